An export's import move always goes to a running viewer first and runs locally only once that path has been skipped or has failed. A caller that already knows it wants the move done on the project still goes through the viewer check, the wait for the white-list state and the remote request. Let a caller ask for the local move alone, with no waiting for the viewer and no remote move request. The step should still look up the viewer and hand it back as it does now. Existing callers must keep today's viewer-first behaviour without changing anything.

The step has one fixed order of preference. MoveImportToViewerAsync asks Evvirel for a viewer, then evaluates ShouldWaitForViewer and WaitUntilViewerIsInWhiteListState, and if both agree it sends rpcRequestMoveImportToViewer. The local move on runtime.Project is reached only after an RPC error, a non-Ok reply or a skipped viewer path. Nothing in the parameters lets a caller influence that order: Execute takes a context and the runtime resources, and passes exactly those two on.

That is awkward because the local move is a complete way of doing the job, not a partial one. It takes the same moveArgs as the remote request and its result is returned in the same tuple position. A caller that wants it, for instance an unattended export that should not depend on how a viewer on the machine behaves, can only get it by luck, when the viewer checks decline or the request fails. How long the white-list wait can last is decided in ExportTaskRunner and would have to be checked there, but even a short wait is pointless if the caller does not want its outcome.

I want the choice to be an explicit argument with two named values, ViewerFirst and LocalOnly, nested in the step class because it means nothing outside this step. A bool would work too, but a bare true at the call site says little about which way the data goes. I also considered a time limit around the white-list wait. That would leave an abandoned wait running against the same context while the local move starts, and it answers a different question: how patient to be, not which route to take.

Callers that pass a context and a runtime have to keep working as they are. I keep that two-argument Execute as its own overload, forwarding to the new one with ViewerFirst, instead of adding an optional parameter. An optional parameter would serve ordinary calls equally well, but it would break any place that hands Execute over as a delegate with two arguments. The forwarding method does not need to be async itself: the three-argument method is, so a TaskAbortedException from its first check still arrives through the returned task.

Inside the helper, the route comparison belongs at the front of the existing condition. The short-circuit then does all the work: with LocalOnly neither ShouldWaitForViewer nor the white-list wait is called, the block holding the RPC is not entered, and control falls to the local return. No second call to the local move is needed, so both routes share the same arguments and the same new context. RequestFindViewerAsync stays ahead of the condition on purpose. Execute takes Item2 as its viewer, and later export work probably needs it even when the move itself was local.

Take a viewer for which both checks return true. Today the condition is true and the remote request goes out, whatever the caller would have preferred. With LocalOnly the first operand is false, no request is sent, and the tuple holds the local result and that same viewer. With ViewerFirst, or with the two-argument call, the first operand is true and the outcome again rests on the two viewer checks, so the request goes out as before. If ShouldWaitForViewer returns false, both routes end in the local move.

LocalOnly does not promise that no viewer is open on the project. The local move can already run with a viewer found, since the fallback returns that viewer next to its result, so this is not a new situation, only one a caller can now choose. It does mean the option should be used deliberately, which is another reason for leaving the default alone. The comments that describe the local move purely as a fallback also need rewording, since it can now be the first and only choice.

A test should pin down that LocalOnly makes neither viewer check and sends no request, yet still returns the viewer that was found when the local move succeeds. A second should show that the two-argument call and an explicit ViewerFirst behave alike, both for a ready viewer and for one that is not worth waiting for. The static helpers may make the check calls hard to observe directly, so watching the RPC side is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Moves imported data into the viewer during an export. It first tries a running viewer over RPC,
  * but only when the viewer is worth waiting for and reaches its white-list state. If that path is
- * skipped or fails, the move runs locally on the project instead. Execute wraps the move with
+ * skipped or fails, the move runs locally on the project instead. A caller can also ask for the
+ * local move alone, which leaves out the viewer checks and the RPC. Execute wraps the move with
  * abort checks and phase timestamps.
  */
 using System;
@@ -22,7 +23,26 @@
 
 public static class Step50_MoveImportToViewerStep
 {
-    public static async Task<AppViewerMirrorClient> Execute(ITaskRunContext context,  RuntimeResources runtime)
+    // Says where the import move may run.
+    public enum MoveRoute
+    {
+        // Try a running viewer over RPC and fall back to the local move.
+        ViewerFirst,
+
+        // Run the move on the project straight away. The viewer is still looked up, so that it can
+        // be returned, but it is neither waited for nor asked to do the move.
+        LocalOnly
+    }
+
+    // Moves the import with the usual preference for a running viewer.
+    public static Task<AppViewerMirrorClient> Execute(ITaskRunContext context, RuntimeResources runtime)
+    {
+        return Execute(context, runtime, MoveRoute.ViewerFirst);
+    }
+
+    // Moves the import along the given route. The abort checks, the phase timestamps and the
+    // returned viewer work the same way for every route.
+    public static async Task<AppViewerMirrorClient> Execute(ITaskRunContext context, RuntimeResources runtime, MoveRoute route)
     {
         if (context.IsAborted)
             throw new TaskAbortedException();
@@ -33,8 +53,8 @@
         Log.Write($"PublishTask: MoveToViewer: {context.Stats.MoveImportToViewerPhaseStart}");
 
         // Item1 is the result of whichever move ran, and Item2 is the viewer found even when the
-        // local fallback did the work.
-        var viewerMove = await MoveImportToViewerAsync(context, runtime);
+        // local move did the work, be it as the fallback or by request.
+        var viewerMove = await MoveImportToViewerAsync(context, runtime, route);
         var result = viewerMove.Item1;
         var viewer = viewerMove.Item2;
     
@@ -51,12 +71,15 @@
         return viewer;
     }
 
-    private static async Task<(ResultInfo, AppViewerMirrorClient)> MoveImportToViewerAsync(ITaskRunContext context,  RuntimeResources runtime)
+    private static async Task<(ResultInfo, AppViewerMirrorClient)> MoveImportToViewerAsync(ITaskRunContext context, RuntimeResources runtime, MoveRoute route)
     {
         var moveArgs = runtime.MoveImportToViewerArgs;
+        // Looked up for every route, because the caller gets the viewer back in any case.
         var viewer = await context.Evvirel.RequestFindViewerAsync(runtime.ProjectReference);
-        // The short-circuit means the white-list wait only runs when ShouldWaitForViewer agrees.
-        if (await ViewerHelper.ShouldWaitForViewer(viewer, context)
+        // The short-circuit means that LocalOnly makes neither viewer check, and that the
+        // white-list wait only runs when ShouldWaitForViewer agrees.
+        if (route == MoveRoute.ViewerFirst
+            && await ViewerHelper.ShouldWaitForViewer(viewer, context)
             && await ExportTaskRunner.WaitUntilViewerIsInWhiteListState(viewer, context, runtime.ProjectItem))
         {
             var moveResult = await viewer.rpc.taskAsync("rpcRequestMoveImportToViewer", MoveImportToViewerArgs.SerializeToBytes(moveArgs), null, null);
@@ -76,8 +99,8 @@
             }
         }
 
-        // Reached after an RPC error, a non-Ok reply or a skipped viewer path; the local move gets
-        // its own new context.
+        // Reached after an RPC error, a non-Ok reply or a skipped viewer path, and directly for
+        // LocalOnly; the local move gets its own new context.
         return (await runtime.Project.MoveImportToViewerAsync(vim.AppOp.ResourceGuard.App.NewContext("MoveImportToViewer"), null, moveArgs), viewer);
     }
 }
